The AUT/CTD group is unreliable about its opening line, in both directions. On reading, any line whose text merely begins with "AUT" or "CTD" passes the screen, so a longer segment name such as "AUTX" is taken for AUT. On writing, a group with contacts but no AUT text starts with CTD, which the same group refuses where AUT is required. Only the whole segment name should count, still in any case. Where AUT is required, written contacts should always follow an AUT line, bare if it has no content. All other output stays as it is.

The contract I care about is in the header comment: the group is one required AUT segment followed by repeatable, optional CTD segments, and it goes both from text and back to text. For that to hold, the line that opens the group has to mean the same thing to CanConsume and to GetER7. Today it does not, and there is one fault on each side.

On the reading side, CanConsume asks only whether the candidate line starts with "AUT", ignoring case. That is a test on three characters, not on a segment name. Take the line "AUTX|1": StartsWith is true, isAUT is true, and the method returns true, so the group claims a segment that is not its own. The CTD test has the same shape, so "CTDX|1" counts as CTD, although that test is only reached when AUT is optional for the version.

On the writing side, GetER7 collects the texts that are not empty and joins them with carriage returns. If AUT is null, or its own text is empty, nothing stands in for it. With one contact whose text is "CTD|1", the result is just "CTD|1". Hand that line to CanConsume for a version where AUT is required and isAUT is false, so the first condition holds and the method returns false. The group has written something that it will not accept as its own beginning.

The consequence is probably worse than a plain refusal. A reader that meets a CTD line with no AUT before it has no reason to open this group, and may attach the contact to whatever group came earlier or drop it. How the surrounding message parser treats such a line still has to be checked, but a contact that has lost its authorization is wrong however that turns out.

For the screen, I want the whole name to match. The line must begin with the segment name, and then it must either end there or go on with a character that is not a letter or digit. I put that into a small private helper, StartsWithSegmentName, because AUT and CTD need exactly the same rule, and two inline copies could drift apart. The comparison stays OrdinalIgnoreCase, so "Aut|1" is still accepted as it is now.

The obvious alternative is to look for "AUT|" directly. I avoid it for two reasons. It would refuse a bare "AUT" line, which passes today and which I am about to start writing. It would also fix the field separator to one character, and HL7 lets a message declare its own. Checking that the name does not simply continue asks for less: "AUT|1", "AUT^1" and "AUT" all pass, while "AUTX|1" and "AUT2|1" do not. An underscore after the name still passes, which I accept, since it could be a declared separator.

For the output there are three other ways out, and I like none of them. Throwing when contacts have no AUT would break callers that get text today. Leaving the contacts out would lose data silently. Always writing an AUT line would change the result for an entirely empty group, which now gives an empty string. Writing the bare segment name ahead of existing contacts keeps every contact and gives the group the opening it needs.

So the bare name goes in under three conditions together: the AUT text is empty, at least one contact has produced text, and AUT is required for the version in options. The last is the same IsRequired call that CanConsume makes, which keeps the two methods in step. Where AUT is optional, CanConsume lets a CTD line open the group, so the contact-only text is already readable and I leave it alone. The check runs after the contacts have been collected, because only then is it known whether any of them has text; with AUT empty, everything in the list at that point is a contact, so inserting at index zero gives the right order.

With the new lines, the earlier example comes out as "AUT", a carriage return, then "CTD|1". CanConsume sees the first line "AUT", finds that its length equals the length of the name, and returns true. "AUTX|1" now has the letter X straight after the name, so isAUT is false and, where AUT is required, the answer is false. A group whose AUT has text never meets the new condition, so its output is the same as before, and so is that of a group with neither segment.

One thing needs care: a bare "AUT" says that the authorization segment is there but carries no values. That is honest when the AUT object exists and is empty, and a little generous when the property is null. I still prefer it to an orphaned contact, and because it is a visible difference the method summary has to spell it out. Whether the segment parser takes a line made of the name alone without complaint is something to confirm; it probably does, since the current screen already lets such a line through.

The comments have to move with the behaviour. The header says that GetER7 emits only the parts that produce text, which stops being strictly true, and the remark in CanConsume speaks of a prefix test. Both get corrected. The closing remark about separators, and about AUT alone giving its own text, remains accurate because the bare name is only ever written in front of contacts.

Tests should pin down the screen with "AUT|1", "Aut|1" and "AUT" accepted, and "AUTX|1" and "AUT2|1" refused, for a version where AUT is required. For output, they should cover a null AUT with one contact, an AUT without text with two contacts, contacts that all give empty text, and an AUT with text. The most useful one takes the first line of whatever GetER7 returns, when that is not empty, and asserts that CanConsume accepts it under the same options, since that agreement is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Maps text onto a group of one required AUT segment followed by repeatable, optional CTD
  * segments, and turns the group back into text. Lines are popped from a stack in declaration
- * order, AUT first and then CTD. CanConsume screens a candidate first line before parsing. GetER7
- * emits only the parts that produce text. Version-dependent positions and required flags come from
- * the HL7Field attributes.
+ * order, AUT first and then CTD. CanConsume screens a candidate first line before parsing, by its
+ * whole segment name. GetER7 emits the parts that produce text and, where AUT is required, puts a
+ * bare AUT line ahead of contacts that would otherwise have no opening segment. Version-dependent
+ * positions and required flags come from the HL7Field attributes.
  */
 using WelriFen.DataTypes;
 using System;
@@ -70,20 +71,48 @@
 			this.AUT = PopSegmentParseAndCheckRequired<AUT>(availableData, options, "AUT");
 			this.CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
 		}
+		/// <summary>
+		/// Tells whether a line can open this group. Where AUT is required, only an AUT line can.
+		/// Any non-empty text from GetER7 begins with a line that passes this test under the same
+		/// options.
+		/// </summary>
+		/// <param name="availableData">the candidate first line</param>
+		/// <param name="options">the options that give the version to check against</param>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// The prefix test ignores case, so a line beginning "Aut" counts as AUT.
-			bool isAUT = availableData.StartsWith("AUT", StringComparison.OrdinalIgnoreCase);
+			// The name test ignores case, so "Aut|1" counts as AUT. It takes the whole name, so
+			// "AUTX|1" does not.
+			bool isAUT = StartsWithSegmentName(availableData, "AUT");
 			if (this.IsRequired("AUT", options.Version) || isAUT) {
 				return isAUT;
 			}
 			// This is reached only when AUT is optional for the version and the line is not AUT.
 			// CTD is then tested by the same rule.
-			bool isCTD = availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
+			bool isCTD = StartsWithSegmentName(availableData, "CTD");
 			if (this.IsRequired("CTD", options.Version) || isCTD) {
 				return isCTD;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a line belongs to the named segment. The name must be complete: the line
+		/// either ends right after it or goes on with something other than a letter or digit.
+		/// </summary>
+		/// <param name="line">the line to test</param>
+		/// <param name="segmentName">the segment name, compared without regard to case</param>
+		private static bool StartsWithSegmentName(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// A bare name is a segment without fields.
+			if (line.Length == segmentName.Length) {
+				return true;
+			}
+			// The field separator is declared by each message, so no particular character is
+			// expected here. A letter or digit means that the name is a longer one.
+			return !char.IsLetterOrDigit(line[segmentName.Length]);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -100,8 +129,11 @@
 
 		/// <summary>
 		/// Prepares the ER7 text for this group based on the current version specified with the <see cref="HL7Attribute"/>s.
+		/// Where the version requires AUT, contacts never stand alone: if AUT is missing or has no
+		/// text, a line with only the segment name is written before them.
 		/// </summary>
 		/// <param name="options">the options to use when generating this ER7 text (including version)</param>
+		/// <returns>the segments in order, or an empty string when no segment has text</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> all = new List<string>();
@@ -119,6 +151,12 @@
 					}
 				}
 			}
+			// Where AUT is required, CanConsume refuses a CTD line as the start of the group. When
+			// AUT gave no text, the list holds contacts only, so the bare segment name goes first
+			// to keep them readable as part of this group.
+			if (string.IsNullOrEmpty(AUT_string) && all.Count > 0 && this.IsRequired("AUT", options.Version)) {
+				all.Insert(0, "AUT");
+			}
 			// Segments are separated by carriage returns with none trailing. With only AUT
 			// present, the result is AUT's own text.
 			return String.Join("\r", all.ToArray());
